The colour test always waits between 1.1 and 5 seconds before revealing the target colour, and that range is fixed in the code. Make the reveal delay range adjustable through saved settings, the same way the round count already is. Keep today's range as the default, and fall back to it when the saved values make no sense.

The reveal delay is drawn in two places. Start calls Random.Range(1.1f, 5.0f) with a comment saying every round's delay is 1.1 to 5 seconds, and LoadLevel repeats the same call when it prepares the next round. The round count is read from PlayerPrefs under "main03.maxGames" with a default, but the delay has no such setting. Nobody can make the test harder with shorter waits, or easier with longer ones, without changing the code. Because the literal pair appears twice, any tuning also risks the two places drifting apart.

I want one small method that reads "main03.minDelay" and "main03.maxDelay" from PlayerPrefs and returns a random delay in that range. Both Start and LoadLevel should call it, so the range is defined in one spot. I use the PlayerPrefs.GetFloat overload that takes a default rather than copying the maxGames pattern of writing the default back. Writing the keys would add saved state that nobody asked for, and an unset key should simply mean the current behaviour. The method reads the settings again for each round, so a change made from a menu takes effect on the next round without reloading the scene.

Stored values can be nonsense, so they need checks. A minimum of zero or less would let some rounds reveal at once, leaving the early-tap branch unreachable in those rounds. A maximum below the minimum inverts the range. In either case both bounds fall back to 1.1 and 5.0 together. I do not clamp just one of them, which could produce a range that was never intended. Equal bounds are allowed and give a fixed delay, since Random.Range returns the minimum when the two are equal.

With no keys set, Start and LoadLevel draw from 1.1 to 5.0 exactly as they do now, and a test should pin that down. With minDelay 0.5 and maxDelay 2.0 saved, the next colourChangeTime falls between 0.5 and 2.0, where today it still falls between 1.1 and 5.0. With minDelay 3 and maxDelay 2, the new code ignores both and uses 1.1 to 5.0. The comment in Start that promises a fixed 1.1 to 5 seconds has to be rewritten to mention the setting.

@@ -204,8 +204,9 @@
 		magenta.GetComponent<Renderer>().material.SetColor("_Color", Color.magenta);
 		yellow.GetComponent<Renderer>().material.SetColor("_Color", Color.yellow);
 		
-		// Every round's reveal delay is 1.1 to 5 seconds.
-		colourChangeTime = Random.Range(1.1f, 5.0f);
+		// Each round's reveal delay comes from NextRevealDelay: 1.1 to 5 seconds unless the
+		// range is set in PlayerPrefs.
+		colourChangeTime = NextRevealDelay();
 		
 		//position tap zones
 		red.position = Camera.main.ViewportToWorldPoint (new Vector3(0.1666666f, 0.375f, 10));
@@ -496,10 +497,22 @@
 		green.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
 		blue.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
 		
-		colourChangeTime = Random.Range(1.1f, 5.0f);
+		colourChangeTime = NextRevealDelay();
 		
 		// Clearing reflex1 stops the next round's first touch from recording the previous round's
 		// time again.
 		reflex1 = 0;
 	}
+
+	public float NextRevealDelay(){
+		// The delay range can be set in PlayerPrefs. Missing keys, a minimum of zero or less, or
+		// a maximum below the minimum all fall back to 1.1 to 5 seconds.
+		float minDelay = PlayerPrefs.GetFloat ("main03.minDelay", 1.1f);
+		float maxDelay = PlayerPrefs.GetFloat ("main03.maxDelay", 5.0f);
+		if (minDelay <= 0 || maxDelay < minDelay) {
+			minDelay = 1.1f;
+			maxDelay = 5.0f;
+		}
+		return Random.Range(minDelay, maxDelay);
+	}
 }
